The place cache can only be asked for a result by its Id. Code that holds just a place's Href cannot tell whether that place is already in memory. Allow lookup by Href, returning the freshest match, so a place already fetched can be reused.

GetById passes its argument straight to FindValue, which treats it as a key, and entries are keyed by Id. Suppose a result with Id "a1" and Href "/places/7" is cached. GetById("a1") finds it, but GetById("/places/7") asks for a key that probably does not exist and gets nothing useful. The Href sits on the cached object, yet there is no way to search by it. A caller with only a link has to treat the place as unknown, even though PlaceService and DataHelper already feed their results into this cache.

I want a GetByHref next to GetById that reads Href from the entries themselves. A second dictionary from Href to entry would be faster, but every path that adds, evicts, restores or resets entries would probably have to keep it in step, and it would go stale if a cached object's Href were changed later. The cache is probably small enough for a linear walk, and only callers of the new lookup pay for it. I also don't want GetById to fall back to Href, because that would blur what an Id lookup means and could change what its callers get.

Two entries with different Ids can carry the same Href. If "a1" is added first and "b2" second, both with "/places/7", the lookup should return "b2". insertionOrderKeys runs oldest first, so taking the last match gives that answer without any timestamp. A null or empty Href returns null up front; otherwise an empty argument could match an entry whose own Href is empty. The comparison is exact, so "/Places/7" does not match "/places/7". An order key with no entry behind it is skipped by the null check. The query needs System.Linq.

A test should pin down the single match, the shared Href returning the later entry, an unknown Href returning null, and null or empty input returning null even when an entry without an Href is cached. GetById keeps its body, so Id lookups behave as they do today.

@@ -7,6 +7,7 @@
  * resets to empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CydeNo.Services.Entities.Place;
 
 namespace CydeNo.Services
@@ -66,6 +67,23 @@
         }
 
         /// <summary>
+        /// Returns the most recently added result with the specified Href, or null if there is none.
+        /// </summary>
+        public SearchResult GetByHref(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return null;
+            }
+
+            // Entries are keyed by Id, so several can share one Href. The order list is oldest
+            // first, which makes the last match the freshest.
+            return insertionOrderKeys
+                .Select(key => FindValue(key))
+                .LastOrDefault(result => result != null && result.Href == href);
+        }
+
+        /// <summary>
         /// Adds the passed result to the cache for future use. If a possible duplicate entry (based on Id and Href) is found, it is removed, in order to make sure that the freshest available place is cached.
         /// </summary>
         public void AddToCache(SearchResult[] results)
